The poem game has a game over panel wired into its UI controller, but nothing in the controller ever shows it. The panel is only ever hidden, so there is no single place that ends a round. The back key also ignores the current state. Pressing it while the pause menu is open pauses again, which counts toward the every-second-pause ad and pauses the music a second time. Pressing it after the game has ended would stack the pause menu on top. A proper game over state is wanted, with pause, resume, the back key and moving on to the next poem all respecting it.

The controller manages three panels: PlayPanel, PausePanel and GameOverPanel. For the last one it only holds the field and a heading comment that promises game over menu functionality. In Start and OnRestart the panel is set inactive, and nowhere is it set active. So a round can only end if some other script flips the panel on by hand. That script would then also have to redo the work the controller does for pausing: hiding the pause button, stopping time, stopping the music and raising the shared flag. Any copy of that logic elsewhere would drift from this one, so the controller should own the game over transition.

The pause path has a related flaw. Update calls OnPauseBtn whenever Escape is pressed, and OnPauseBtn has no idea whether the game is already paused. Each call increments pause_ad_counter, calls BulblSound.Pause and re-activates PausePanel. Take a player who presses Escape twice in a row while playing. The first press pauses with the counter at 1. The second press, with the menu already open, bumps the counter to 2 and matches the `pause_ad_counter % 2 == 0` test, so an interstitial shows even though the player only opened one pause menu. The back key never resumes either; the only way out is the on-screen resume button.

I want one more piece of state: a private bool gameover on the instance. It does not need to be static. The scene is reloaded on restart, so a fresh instance starts at false, the same reasoning the existing comment gives for pause_ad_counter. It stays private because nothing outside should set it directly. The way in is a public OnGameOver method that the gameplay script calls when the round ends, in the same style as the OnPauseBtn handler the scene setup already wires to the pause button.

OnGameOver hides pausebtn, PlayPanel and PausePanel and shows GameOverPanel. It sets Time.timeScale to 0 and stops BulblSound outright rather than pausing it, because the round is not coming back. It also sets the static gamepaused to true. I considered a separate static game-over flag, but the tap controller already checks `BubllUiController.gamepaused == false` before reacting. Reusing that flag stops input after the game ends without touching any other script. It also means the existing test that asserts gamepaused after a pause keeps its meaning. A second call returns early, so two losing conditions firing together do not re-run the transition.

OnGameOver also sets AudioListener.volume back to 1. The pause menu mutes the listener. Normally the game can't end while paused, since time is frozen, but if it ever did, the game over panel would otherwise be silent. When the game is running the volume is already 1 and nothing changes.

OnPauseBtn gets a guard at the top. It returns when gameover is set or when PausePanel.activeSelf is already true. I could have guarded on the static gamepaused instead. But that flag is shared and public, and some other script might raise it for its own reasons; then the pause button would silently stop working. The panel's own active state and the instance's gameover field are local facts the controller fully controls. With the guard, pause_ad_counter counts pause menus that actually opened, and I reword its summary comment to say so.

OnResumeBtn gets a matching guard on gameover. The resume button lives on the pause panel, which OnGameOver hides, so a normal tap cannot reach it. The back key can, though, once Update routes to resume. A stray resume after the game ends would set timeScale to 1, show the play panel and restart music behind the game over panel, so it simply returns.

Update's Escape handling becomes state-aware. With gameover set, the key does nothing and the game over panel's own buttons decide where to go. If the pause menu is open, the key resumes. Otherwise it pauses. The old comment says that one press is one pause, and that is no longer the whole story, so it becomes a comment on the three cases. GetKeyDown still fires only on the first frame, so holding the key cannot toggle back and forth every frame.

In the double-press example, the new lines behave like this. The first Escape pauses with the counter at 1. The second resumes, calling BulblSound.Play and setting timeScale back to 1. The third pauses again with the counter at 2, and that is when the interstitial shows, on the second real pause. For a round that ends, the gameplay script calls OnGameOver. After that, gamepaused is true and timeScale is 0. GameOverPanel is the only panel up and the music is stopped. Escape and OnPauseBtn now leave that state alone; before, OnPauseBtn would have opened the pause panel on top of it.

OnNext needs attention because it will now often be pressed from the frozen game over state. Time.timeScale is global and survives scene loads, which is exactly why OnHomeBtn resets it before loading. OnNext loads the next poem with no reset at all. Its scene probably has its own controller that resets time in Start, but that still has to be checked, and gamepaused is static on this class. Any script in the next scene that reads it would see the stale true. So OnNext resets timeScale, gamepaused and the listener volume before loading, mirroring what Start and OnRestart already establish. OnRestart needs nothing new: it already clears gamepaused, hides GameOverPanel, restores time and reloads the scene, which also discards the gameover field.

Callers keep working. The scene setup assigns PlayPanel, PausePanel, GameOverPanel, pausebtn and BulblSound and wires OnPauseBtn to the pause button. None of those names change, and OnPauseBtn from a running game still sets gamepaused to true. The observable differences are these: a second pause while already paused is ignored, Escape resumes from the pause menu, nothing pauses or resumes after game over, and OnNext no longer carries a frozen time scale or a raised pause flag into the next scene.

A test should pin down several things. Calling OnPauseBtn twice leaves the counter at 1 and shows no interstitial. After OnGameOver, GameOverPanel is active, PausePanel and pausebtn are inactive, gamepaused is true and Time.timeScale is 0. A following OnPauseBtn or OnResumeBtn leaves all of that unchanged. Calling OnGameOver twice is harmless. Finally, OnNext leaves Time.timeScale at 1 and gamepaused false when called from the game over state.

@@ -20,9 +20,15 @@
 	public static bool gamepaused=false; 
 
     /// <summary>
-    /// Counts pause presses for this scene only, since the field starts at zero on each load.
+    /// Counts pause menus actually opened in this scene only, since the field starts at zero on
+    /// each load. Presses while already paused or after game over are not counted.
     /// </summary>
     private int pause_ad_counter = 0;
+
+    /// <summary>
+    /// True once OnGameOver has run. Per instance, so a reloaded scene starts a fresh round.
+    /// </summary>
+    private bool gameover = false;
 
 	void Start()
 	{
@@ -45,10 +51,23 @@
 	{
         Screen.orientation = ScreenOrientation.AutoRotation;
 
-        // GetKeyDown is true on the press's first frame only, so one press is one pause.
+        // GetKeyDown is true on the press's first frame only, so one press is one step: it
+        // pauses a running game, resumes a paused one and leaves the game over panel to its
+        // own buttons.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnPauseBtn();
+            if (gameover)
+            {
+                return;
+            }
+            if (PausePanel.activeSelf)
+            {
+                OnResumeBtn();
+            }
+            else
+            {
+                OnPauseBtn();
+            }
         }
     }
 
@@ -56,6 +75,12 @@
 	public GameObject PausePanel;
 	public void OnPauseBtn()
     {
+        // Pausing twice would count toward the ad twice and pause the music again, and pausing
+        // after game over would lay the pause panel over the game over panel.
+        if (gameover || PausePanel.activeSelf)
+        {
+            return;
+        }
         gamepaused = true;
         
 
@@ -87,6 +112,11 @@
 
 	public void OnResumeBtn()
 	{
+		// A finished round stays frozen behind the game over panel.
+		if (gameover)
+		{
+			return;
+		}
 		gamepaused=false;
 		pausebtn.SetActive(true);
 		AudioListener.volume=1;
@@ -110,9 +140,35 @@
 	}
     public void OnNext()
     {
+        // Usually pressed from the frozen game over state; timeScale and gamepaused survive
+        // scene loads, so clear them before moving on.
+        gamepaused=false;
+        AudioListener.volume=1;
+        Time.timeScale=1;
         Application.LoadLevel("Nani teri morni");
     }
 	// ***** Use this for game Over menu functionality *****
+	public void OnGameOver()
+	{
+		// A second call, e.g. from two losing conditions in the same frame, changes nothing.
+		if (gameover)
+		{
+			return;
+		}
+		gameover=true;
+		// Shares the pause flag so scripts that check gamepaused stop reacting once the round
+		// has ended.
+		gamepaused=true;
+		pausebtn.SetActive(false);
+		PlayPanel.SetActive(false);
+		PausePanel.SetActive(false);
+		GameOverPanel.SetActive(true);
+		// The pause menu mutes the listener; the game over panel keeps its sound.
+		AudioListener.volume=1;
+		Time.timeScale=0;
+		BulblSound.Stop();
+	}
+
 	public GameObject GameOverPanel;
     public AudioSource BulblSound;
     public GameObject pausebtn;
